The offline monitoring test is weaker than it looks. It makes only a job report and a stage report while offline, so any other reporter could ignore the offline setting unnoticed. Its only check is that nothing arrived, which would also hold if the monitor could hear nothing at all. Have the test cover every reporter the online test covers, and show that the same monitor receives job states and stage positions again once the proxy is back online, with nothing from an offline period slipping in, also when monitoring goes offline a second time. Existing checks must stay.

The offline test switches the proxy to offline, reports that the job is running and that the stage is moving, switches the proxy back and asserts that `monitor.Received` is empty. That is two reporters. The online test makes eight reports, each through a different reporter class: application, acquisition, EDS acquisition, stitching, job, alignments, auto functions and stage. Six of those never run under `offline: true`.

The second weakness is the assertion itself. An empty result is right when offline works, but it is equally what a deaf monitor or a proxy stuck offline would give. The test calls `StartHealthMonitoring()` at the end and then never reports anything, so it learns nothing about whether that call brings sending back.

For the first gap I want the same eight reports in both tests. Copying them into the offline test would work, but the two lists could drift apart, and a reporter added to one would be forgotten in the other. I prefer one helper, `ReportFromEachReporter`, that holds the reports with their present arguments and order. The online test calls it and keeps its expectations. The cost is that the reports no longer sit beside the expected values, so the helper's comment says which test depends on them. The running job and moving stage reports stay in the offline test, because the shared list has neither.

For the second gap I add a control after the empty check rather than a separate test, because the point is that this very monitor, the one that has just received nothing, can hear. After the proxy is online I stop the job and report the stage idle at 0.004, 0.005, -0.0006. The job key must then hold 5 and 1, the stopped state followed by idle, and the last position must be the one just given. The empty check stays where it is, ahead of these reports, so it is as strict as before.

Then I go offline once more, now with values already received, make all eight reports, come back and report the job running. The choice of states matters here. The shared list stops the job, so a leak would put another 5 and 1 in the sequence: 5, 1, 5, 1, 3 instead of 5, 1, 3. If the proxy failed to come back, the final 3 would be missing. Ending with another stop would be a poor choice, because a leaked stop followed by a lost online one would look just like the correct result. The stage gives a similar signal: the shared list puts it at 0.001, -0.002, 0.0003, so a leaked position would replace 0.004, 0.005, -0.0006 as the last value.

Two cases show the difference. Suppose the acquisition reporter sends its failure even when offline. Under the present lines the offline test never calls it and passes; under the new ones `monitor.Received` is not empty and the test fails. Suppose instead that the final `StartHealthMonitoring()` leaves the proxy offline. Today `Assert.Empty` is satisfied and the test passes; with the control, the stopped job produces no values where 5 and 1 are expected.

The position lookup over `StagePositionX`, `StagePositionY` and `StagePositionZ` is now needed three times, so it becomes `LastPosition`, with the same three keys and the same use of `Last()`. The online test still compares 0.001, -0.002 and 0.0003. I keep to last values there, since other stage reports may send positions of their own, and only the final one matters for these checks.

One assumption remains to be checked when the test runs: that a running job sends the single value 3, as the state numbering suggests, and that an online restart sends nothing by itself. The latter is already implied by the existing empty check, which comes after such a restart. Only test code is involved, so no caller notices anything.

@@ -19,14 +19,7 @@
             proxy.StartHealthMonitoring();
             using (var monitor = new HealthMonitoringServiceStandIn("MAPS"))
             {
-                await new HealthMonitoringApplicationReporter(proxy).ReportApplicationStarted();
-                await new HealthMonitoringAcquisitionReporter(proxy).ReportAcquisitionFailed();
-                await new HealthMonitoringEdsAcquisitionReporter(proxy).ReportEdsAcquisitionCompleted();
-                await new HealthMonitoringStitchingStatusReporter(proxy).ReportStitchingIsRunning();
-                await new HealthMonitoringJobStatusReporter(proxy).ReportJobStopped();
-                await new HealthMonitoringAlignmentsReporter(proxy).ReportLocalAlignmentPaused();
-                await new HealthMonitoringAutoFunctionsReporter(proxy).ReportAutoFocusCompleted();
-                await new HealthMonitoringStageReporter(proxy).ReportStageIsIdle(0.001, -0.002, 0.0003);
+                await ReportFromEachReporter(proxy);
 
                 Assert.Equal(new object[] { 1L }, Sent(monitor, "ApplicationState"));
                 // Reporting an end state sends it and then Idle: a failed acquisition gives
@@ -41,7 +34,7 @@
                 Assert.Equal(new object[] { 1L }, Sent(monitor, "StageState"));
                 // Only the last value of each position key is compared, so earlier values sent to
                 // these keys do not affect the result.
-                Assert.Equal(new object[] { 0.001, -0.002, 0.0003 }, new[] { "StagePositionX", "StagePositionY", "StagePositionZ" }.Select(k => Sent(monitor, k).Last()));
+                Assert.Equal(new object[] { 0.001, -0.002, 0.0003 }, LastPosition(monitor));
             }
         }
 
@@ -55,11 +48,47 @@
                 proxy.StartHealthMonitoring(offline: true);
                 await new HealthMonitoringJobStatusReporter(proxy).ReportJobIsRunning();
                 await new HealthMonitoringStageReporter(proxy).ReportStageIsMoving();
+                await ReportFromEachReporter(proxy);
                 proxy.StartHealthMonitoring();
 
                 Assert.Empty(monitor.Received);
+
+                // The same monitor hears the proxy once it is online again, so the check above
+                // does not pass merely because nothing could arrive.
+                await new HealthMonitoringJobStatusReporter(proxy).ReportJobStopped();
+                await new HealthMonitoringStageReporter(proxy).ReportStageIsIdle(0.004, 0.005, -0.0006);
+                Assert.Equal(new object[] { 5L, 1L }, Sent(monitor, "JobState"));
+                Assert.Equal(new object[] { 0.004, 0.005, -0.0006 }, LastPosition(monitor));
+
+                // The reports of a second offline period also stop the job and place the stage. If
+                // they were sent, 5 and 1 would be repeated and the last position would differ.
+                proxy.StartHealthMonitoring(offline: true);
+                await ReportFromEachReporter(proxy);
+                proxy.StartHealthMonitoring();
+                await new HealthMonitoringJobStatusReporter(proxy).ReportJobIsRunning();
+                Assert.Equal(new object[] { 5L, 1L, 3L }, Sent(monitor, "JobState"));
+                Assert.Equal(new object[] { 0.004, 0.005, -0.0006 }, LastPosition(monitor));
             }
         }
+
+        /// <summary>
+        /// Makes one report through each reporter. The values that these reports send are expected
+        /// in EachReporterSendsItsParametersToTheMonitoringService.
+        /// </summary>
+        private static async Task ReportFromEachReporter(HealthMonitoringServiceProxy proxy)
+        {
+            await new HealthMonitoringApplicationReporter(proxy).ReportApplicationStarted();
+            await new HealthMonitoringAcquisitionReporter(proxy).ReportAcquisitionFailed();
+            await new HealthMonitoringEdsAcquisitionReporter(proxy).ReportEdsAcquisitionCompleted();
+            await new HealthMonitoringStitchingStatusReporter(proxy).ReportStitchingIsRunning();
+            await new HealthMonitoringJobStatusReporter(proxy).ReportJobStopped();
+            await new HealthMonitoringAlignmentsReporter(proxy).ReportLocalAlignmentPaused();
+            await new HealthMonitoringAutoFunctionsReporter(proxy).ReportAutoFocusCompleted();
+            await new HealthMonitoringStageReporter(proxy).ReportStageIsIdle(0.001, -0.002, 0.0003);
+        }
+
+        private static IEnumerable<object> LastPosition(HealthMonitoringServiceStandIn monitor) =>
+            new[] { "StagePositionX", "StagePositionY", "StagePositionZ" }.Select(k => Sent(monitor, k).Last());
 
         /// <summary>
         /// Assert.Equal compares sequences in order, so the values are expected in the order they
